Each attendance statistic item is tied to a rounding rule by a fixed switch in the report helpers. For example, late time always uses the late-time rule, and every unlisted item falls back to the normal overtime rule. A site that wants one item rounded by a different existing rule cannot do that without a code change.

Allow individual statistic items to be routed to a chosen rounding rule through an app setting. The UI should be able to read, change and save this choice. When nothing is configured, every item must keep its current rule.

Today GetStatisticItemRoundValue does two jobs in one body. It picks a ReportDataDealType for the StatisticItemEnum through a hard-coded switch, and then it hands that type to GetReportDateDealValue for the actual snapping and unit conversion. The switch is the only place where an item meets a rule. The rules themselves are editable data in ReportDateDealTypeList, but the routing from item to rule is frozen in code. An installation can tune how late time is rounded, but it cannot say "round this particular item with the early-time rule" or move one of the many PN items off OverTimePNStatistic.

Here is a concrete case. Suppose the EarlyTimeStatistic rule has MinValue 15, TimeUnitType Minutes and RoundUpward, and LateTimeStatistic still holds the untouched default (None, interval 0). For _LateTime_StatisticValue with 1000 seconds, the switch picks LateTimeStatistic. The None branch passes 1000 seconds through, and GetValue in minutes returns about 16.67. A site that wants late time rounded up in quarter hours gets no rounding at all unless it changes the late-time rule itself. Changing that rule would affect only late time, since no other item maps to it.

What I want is a small override table, keyed by StatisticItemEnum, that is consulted before the built-in switch. With the override "_LateTime_StatisticValue=EarlyTimeStatistic", the same 1000 seconds goes through the early-time rule instead. The interval becomes 15 / (1/60) = 900 seconds, num1 is about 1.111, RoundUpward picks (1 + 1) × 900 = 1800 seconds, and the result is 30 minutes. Items without an override follow exactly the path they follow now.

The file already has a pattern for settings that live in app config. ReportDataDisplayDecimals is read with AppSettingHelper.GetAppSetElement and written back with AppSettingHelper.SetConfigurations, and it uses a compact text format. I follow the same pattern with a new, separate key, RS_ReportDataDealItemMapping. The value is a semicolon-separated list of Item=DealType pairs that use the enum names. I leave the existing decimals key and its four-field format untouched, so saved decimals settings keep loading as before.

I considered storing the mapping on ReportDataDealEntity rows. That would mean changing an entity and data layer that live outside this class, and it would also change the stored format of the rule table. A rule is one-per-type, while the mapping is many-items-to-one-rule, so it does not belong on the rule row anyway. Extending the switch with more cases would still need a code change per site, which is the very thing I want to avoid.

Structurally, I split the switch out into a private GetDefaultStatisticItemDealType that returns the ReportDataDealType instead of rounding. A new public GetStatisticItemDealType checks StatisticItemDealTypeOverrides with TryGetValue and falls back to the default method. GetStatisticItemRoundValue keeps its signature, summary and behaviour in every other respect. It becomes a one-liner that feeds GetStatisticItemDealType(item) into GetReportDateDealValue. GetStatisticItemConvertValue goes through GetStatisticItemRoundValue, so it picks up overrides with no logic change, though I adjust its comment to say the result comes back in the unit of the rule the item maps to, after any override. Making GetStatisticItemDealType public also lets a settings screen show which rule each item currently uses.

Parsing has to tolerate hand-edited config. I split on ';' with RemoveEmptyEntries, so a trailing separator is harmless. Each pair is split on '=', and anything without exactly two parts is skipped. Both sides are trimmed and parsed with Enum.TryParse. Enum.TryParse also accepts numeric strings and comma-joined names, so I additionally require Enum.IsDefined on both parsed values. A typo or a stale enum name then drops only that pair, instead of silently routing to an undefined rule or throwing. If the same item appears twice, the later pair wins because I assign through the indexer. That is the least surprising result for someone appending a line. An empty or missing setting yields an empty dictionary, never null.

Static initialisation order matters in this class, and the header comment says so explicitly. The new field's initialiser does not touch crm, the rule list or the decimals. Even so, I declare it right after the ReportDataDisplayDecimals field so the order stays easy to reason about, and I update the header comment. It currently claims that the decimals settings load last, and that stops being true. The comment on ReportDataDisplayDecimals, which says it comes after the rule list, remains accurate.

For saving, SaveStatisticItemDealTypeOverrides builds the string with a StringBuilder, which is already available through System.Text. It joins "{Key}={Value}" pairs with ';' and writes them under the new key. It returns false only when the field is null, which mirrors SaveReportDataDisplayDecimals. Enum ToString produces the member name, which Enum.TryParse reads back, so a saved mapping reloads to the same dictionary. An empty dictionary saves as an empty string, and that loads back as "no overrides".

For editing, SetStatisticItemDealType takes the item and a nullable ReportDataDealType. A value sets the override, and null removes it, which restores the built-in mapping for that item. It only changes memory and does not persist, in line with how LoadText and the decimals object are handled. The caller decides when to save. If the public field was replaced with null by some caller, the method recreates an empty dictionary rather than failing.

One edge case needs thought: an override that points at a ReportDataDealType with no entry in ReportDateDealTypeList. Because IsDefined is required at load time, the target is always a defined enum value. After initialisation the rule list holds one entry per enum value, so the lookup in GetReportDateDealValue finds it. If it somehow did not, the existing fallback to an unsaved default rule still applies. I do not need new handling there.

Nothing about rounding itself changes. The None and zero-interval pass-through, the clamping of negative durations, the half-way comparison with numFractional >= 0.5 and the unit handling in GetValue are all untouched. The only thing that changes is which rule an item is routed to, and only for items that appear in the setting.

Tests should pin down a few things. With no setting, GetStatisticItemDealType returns the current mapping for representative items: _AbsentTime_StatisticValue maps to OverTimeAbsentStatistic, _PN_LateTime_StatisticValue maps to OverTimePNStatistic, and an unlisted item maps to OverTimeNormalStatistic. A valid pair overrides exactly one item and leaves the rest alone. Malformed pairs, unknown names and numeric values that match no defined member are ignored, and a duplicate item takes the later value. A save followed by a reload gives back the same dictionary. Setting an item to null restores its default. Using the quarter-hour example above, the rounded value for late time should move from about 16.67 to 30 minutes once the override is in place.

@@ -4,8 +4,10 @@
  * with the enum, and the display-decimals setting is read from app settings.
  * GetStatisticItemConvertValue and GetStatisticItemRoundValue map a statistic item to a rule, and
  * GetReportDateDealValue snaps the duration in seconds to the rule's interval. GetValue converts
- * the result to the requested unit. Static fields initialise in textual order, so crm exists
- * before the rule list builds descriptions, and the decimals settings load last.
+ * the result to the requested unit. A statistic item normally maps to a rule through a built-in
+ * switch, but the RS_ReportDataDealItemMapping app setting can route individual items to a
+ * different rule. Static fields initialise in textual order, so crm exists before the rule list
+ * builds descriptions, the decimals settings load next, and the item-to-rule overrides load last.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,38 @@
         /// </summary>
         public static ReportDataDisplayDecimals ReportDataDisplayDecimals = GetReportDataDisplayDecimals();
 
+        /// <summary>
+        /// Statistic items that use a different rule than the built-in mapping. This is declared
+        /// after the decimals settings, so it initialises last. Items not in it keep their default rule.
+        /// </summary>
+        public static Dictionary<StatisticItemEnum, ReportDataDealType> StatisticItemDealTypeOverrides = GetStatisticItemDealTypeOverrides();
+
+        private static Dictionary<StatisticItemEnum, ReportDataDealType> GetStatisticItemDealTypeOverrides()
+        {
+            Dictionary<StatisticItemEnum, ReportDataDealType> overrides = new Dictionary<StatisticItemEnum, ReportDataDealType>();
+            // The setting is a semicolon-separated list of Item=DealType pairs using the enum names.
+            // For example, "_LateTime_StatisticValue=EarlyTimeStatistic".
+            string configValue = AppSettingHelper.GetAppSetElement("RS_ReportDataDealItemMapping");
+            if (string.IsNullOrWhiteSpace(configValue))
+                return overrides;
+            foreach (string pair in configValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A pair that does not name a defined value on both sides is skipped. When an item
+                // appears more than once, the later pair wins.
+                string[] parts = pair.Split(new char[] { '=' });
+                if (parts.Length != 2)
+                    continue;
+                StatisticItemEnum item;
+                ReportDataDealType dealType;
+                if (!Enum.TryParse(parts[0].Trim(), out item) || !Enum.IsDefined(typeof(StatisticItemEnum), item))
+                    continue;
+                if (!Enum.TryParse(parts[1].Trim(), out dealType) || !Enum.IsDefined(typeof(ReportDataDealType), dealType))
+                    continue;
+                overrides[item] = dealType;
+            }
+            return overrides;
+        }
+
         public static bool SaveReportDataDisplayDecimals()
         {
             if (ReportDataDisplayDecimals == null)
@@ -190,6 +224,25 @@
         /// 获取统计项目-动态计算后的值
         /// </summary>
         public static double GetStatisticItemRoundValue(StatisticItemEnum item, TimeSpan value, TimeUnitType? unit)
+        {
+            // Rounding happens in seconds. The result is returned in the given unit, or in the
+            // rule's own unit when unit is null.
+            return GetReportDateDealValue(GetStatisticItemDealType(item), value, unit);
+        }
+
+        /// <summary>
+        /// Returns the rule a statistic item is rounded with. A configured override takes
+        /// precedence over the built-in mapping.
+        /// </summary>
+        public static ReportDataDealType GetStatisticItemDealType(StatisticItemEnum item)
+        {
+            ReportDataDealType overrideType;
+            if (StatisticItemDealTypeOverrides != null && StatisticItemDealTypeOverrides.TryGetValue(item, out overrideType))
+                return overrideType;
+            return GetDefaultStatisticItemDealType(item);
+        }
+
+        private static ReportDataDealType GetDefaultStatisticItemDealType(StatisticItemEnum item)
         {
             // Any statistic item not listed below uses the normal overtime rule.
             ReportDataDealType dealType = ReportDataDealType.OverTimeNormalStatistic;
@@ -239,9 +292,7 @@
                     dealType = ReportDataDealType.OverTimeNormalStatistic;
                     break;
             }
-            // Rounding happens in seconds. The result is returned in the given unit, or in the
-            // rule's own unit when unit is null.
-            return GetReportDateDealValue(dealType, value, unit);
+            return dealType;
         }
 
         /// <summary>
@@ -319,7 +370,8 @@
             if (!staItemDict.ContainsKey(itemType))
                 return 0;
             // Dictionary values are treated as minutes. For example, 75 becomes 4500 seconds
-            // before rounding, and the result comes back in the rule's unit.
+            // before rounding, and the result comes back in the unit of the rule the item maps
+            // to, after any configured override.
             return GetStatisticItemRoundValue(itemType, TimeSpan.FromMinutes(staItemDict[itemType]), null);
         }
         /// <summary>
@@ -339,5 +391,36 @@
             // If the formatted text fails to parse, TryParse sets value to 0.
             double.TryParse(value.ToString(ReportDataDisplayDecimals.DecimalFormat), out value);
         }
+
+        /// <summary>
+        /// Routes a statistic item to the given rule, or restores its built-in rule when dealType
+        /// is null. It changes only the in-memory overrides and saves nothing.
+        /// </summary>
+        public static void SetStatisticItemDealType(StatisticItemEnum item, ReportDataDealType? dealType)
+        {
+            if (StatisticItemDealTypeOverrides == null)
+                StatisticItemDealTypeOverrides = new Dictionary<StatisticItemEnum, ReportDataDealType>();
+            if (dealType.HasValue)
+                StatisticItemDealTypeOverrides[item] = dealType.Value;
+            else
+                StatisticItemDealTypeOverrides.Remove(item);
+        }
+
+        public static bool SaveStatisticItemDealTypeOverrides()
+        {
+            if (StatisticItemDealTypeOverrides == null)
+                return false;
+            // Enum values format as their names, which Enum.TryParse accepts, so a saved mapping
+            // reloads as the same pairs. An empty mapping saves as an empty string.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<StatisticItemEnum, ReportDataDealType> pair in StatisticItemDealTypeOverrides)
+            {
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.AppendFormat("{0}={1}", pair.Key, pair.Value);
+            }
+            AppSettingHelper.SetConfigurations("RS_ReportDataDealItemMapping", sb.ToString());
+            return true;
+        }
     }
 }
